The pixel checks behind the printing tests read each pixel with GetPixel. That is very slow on full preview pages. The summary-page test counts six regions of one page, and each count walks its region one pixel at a time. The Print Many test compares whole pages twice, each time on a grid of a quarter of the pixels. These scans dominate the time the printing tests take. I want the page checks to read the bitmap data in bulk, with exactly the same verdicts as now: the same regions, the same clipping to the page edge, the same colour tests and the same sampling grid.

The two helpers that inspect printed pages are Count and Same. Count walks every x and y inside a rectangle, clipped to the page, and calls page.GetPixel for each one before handing the Color to a match predicate. Same first checks that both bitmaps have the same size. It then calls GetPixel on both at every second x and every second y, and returns false at the first difference. GetPixel locks and unlocks the bitmap on each call, so it costs far more than reading memory. The pages come from PreviewPrintController and are copied with new Bitmap(p.Image), so they are as large as a full page. PrintedPageHoldsTitleTextPlotsAndCopyright calls Count six times on one page, and the largest rectangle covers half the page width by three tenths of its height. PrintManyPrintsOnePageForEachReport calls Same twice over whole pages. This is the hot path of the printing tests.

The fix is to lock the bitmap once per check with LockBits, in Format32bppArgb, and copy the rows into an int array with Marshal.Copy. The checks then run over that array. I put this in a small helper that takes a bitmap and a rectangle. Count locks only its clipped rectangle, not the whole page, because LockBits accepts a sub-rectangle. Same locks the full page of each bitmap.

I copy row by row using Scan0 plus y times Stride rather than as one block. The stride need not equal width times four in general, and a per-row copy stays correct whatever the padding is. A row of 32-bit ARGB data maps one int to one pixel, so Color.FromArgb of that int is the same value GetPixel returns. The match predicates therefore see the same R, G and B they see today.

Clipping has to stay exactly as it is. Today the x loop runs from Math.Max(0, area.Left) to below Math.Min(page.Width, area.Right), and y works the same way with Top, Bottom and Height. Rectangle.Intersect of the area with the page rectangle gives exactly those bounds. One difference needs care: when the area lies wholly off the page, or has zero width or height, the old loops simply ran zero times and returned 0. LockBits with an empty rectangle throws instead. So Count returns 0 before locking when the intersected width or height is not positive. Take a rectangle that starts at x = w * 4 / 10 with width w / 2: it ends at w * 9 / 10, inside the page, so nothing is clipped and the same pixels are counted. Now take the copyright rectangle, which starts at y = h * 95 / 100 with height h * 5 / 100. Because of integer rounding it can end at h or just short of it. In either case Intersect gives the same rows the old loop visited.

For Same I keep the quarter-pixel grid rather than comparing every pixel. With the data in memory a full comparison would be cheap. But the tests currently check on the sampled grid, the PrintMany comment speaks of that grid, and the task is speed, not a stricter check. The index of a pixel is y * width + x, with x and y stepping by two from zero as before. The size check still comes first, so two bitmaps of different sizes return false before either is locked. Comparing ints is equivalent to the old Color equality here: GetPixel builds its colours from ARGB values, so two of them are equal exactly when their ARGB values are.

Take one pixel at (0, 0) that is pure white in both pages. Today GetPixel yields Color.FromArgb(255, 255, 255, 255) for both, they are equal, and the loop moves on. With the new code both arrays hold unchecked((int)0xFFFFFFFF) at index 0, which compare equal, with the same result. Now take a blue plot pixel with R 0, G 0, B 255. Today the blue predicate sees B 255 > 200 and R, G < 60 and counts it. With the new code Color.FromArgb of the stored int carries the same channels and is counted the same way.

The helper must unlock in a finally block, so that an exception while copying cannot leave the bitmap locked. A locked bitmap would make the next LockBits on it fail. The arrays are sized width times height of the locked area. For a whole preview page that is on the order of a million ints, which is fine for a test.

Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither defines a Timer or Color, so the unqualified Timer and Color in the file still resolve as before. The comment in Print says each page is copied into a Bitmap so GetPixel can read it, which will no longer be true, so I reword it. The comment in Count about clipping stays true, and I adjust its wording to the intersection. The comment in Same about comparing a quarter of the pixels stays, since the grid is unchanged.

No assertion changes. The thresholds of 50, 500 and 20 pixels and the Same results in the Print Many test should come out identical, because the pixels and the predicates are the same. Only the reading of them is faster.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DL5c;
 using Xunit;
@@ -122,7 +124,7 @@
         static Bitmap[] Print(FormDL5c form)
         {
             // PreviewPrintController renders pages to images instead of a printer; each page image
-            // is copied into a Bitmap so GetPixel can read it.
+            // is copied into a Bitmap so its pixels can be read.
             PrintDocument document = Reports.Get<PrintDocument>(form, "printDocumentDL4");
             PreviewPrintController preview = new PreviewPrintController();
             document.PrintController = preview;
@@ -130,15 +132,31 @@
             return preview.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
         }
 
+        // Copies the ARGB values of one rectangle of a bitmap, row by row, in a single lock
+        static int[] Pixels(Bitmap page, Rectangle area)
+        {
+            BitmapData data = page.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+                return pixels;
+            }
+            finally { page.UnlockBits(data); }
+        }
+
         static int Count(Bitmap page, Rectangle area, Func<Color, bool> match)
         {
             int n = 0;
-            // Bounds are clipped to the page, so a rectangle reaching past an edge counts only its
-            // part on the page.
-            for (int x = Math.Max(0, area.Left); x < Math.Min(page.Width, area.Right); x++)
-                for (int y = Math.Max(0, area.Top); y < Math.Min(page.Height, area.Bottom); y++)
-                    if (match(page.GetPixel(x, y)))
-                        n++;
+            // Bounds are clipped to the page by intersection, so a rectangle reaching past an edge
+            // counts only its part on the page, and one wholly off the page counts nothing.
+            Rectangle clipped = Rectangle.Intersect(area, new Rectangle(Point.Empty, page.Size));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return 0;
+            foreach (int argb in Pixels(page, clipped))
+                if (match(Color.FromArgb(argb)))
+                    n++;
             return n;
         }
 
@@ -146,11 +164,13 @@
         {
             if (a.Size != b.Size)
                 return false;
+            Rectangle whole = new Rectangle(Point.Empty, a.Size);
+            int[] pa = Pixels(a, whole), pb = Pixels(b, whole);
             // Every second pixel in each direction is compared, a quarter of them, to keep the
             // scan short.
-            for (int x = 0; x < a.Width; x += 2)
-                for (int y = 0; y < a.Height; y += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+            for (int y = 0; y < a.Height; y += 2)
+                for (int x = 0; x < a.Width; x += 2)
+                    if (pa[y * a.Width + x] != pb[y * a.Width + x])
                         return false;
             return true;
         }
